Pointing input costs more than it needs to while the player is touching the screen. Every tap creates a fresh touch record that is thrown away on release, so fast tapping steadily feeds the garbage collector. Every gesture update also builds temporary 3D vectors and measures the length of the previous gesture vector again, although that length was already worked out one update earlier. Make taps, drags and gesture updates cheaper, with no steady garbage from repeated taps. Listeners must keep receiving the same events, in the same order, with the same values.

The work in this class sits on the input path. GMMouse and GMTouchPanel feed positions into pointTap, pointDrag and pointRelease, and a held touch probably produces a pointDrag on every frame. Anything wasteful here is therefore repeated for as long as a finger is down, and in a swipe-driven game that is most of the play time. Two separate costs stand out: what a tap allocates, and what a gesture update computes.

The allocation is easy to see. pointTap assigns a new TouchInfo to touchInfo[id], and pointRelease sets that slot back to null on both of its ways out. TouchInfo is a class, so each tap leaves one dead heap object behind. One object is small, but the player controls the rate, and a collection in the middle of play shows up as a dropped frame. Nothing about the record needs to be new: it is two positions, an id and a flag.

I want to keep one record per id and reuse it. The tempting shortcut is to leave the record in touchInfo after release, but a null slot has a meaning: pointDrag returns early when it finds one, so a drag with no tap behind it is ignored. getVector probably looks at the same array to decide which touches are down. So touchInfo keeps its null-when-up behaviour, and a second array, touchPool, holds on to the records. A tap takes the record from the pool, or creates it the first time that id is used, and then puts it in touchInfo.

Reuse is only safe if a recycled record cannot be told from a fresh one. The constructor sets posTap, makes posNow equal to it and clears isGesture, so I move those three assignments into Reset and have the constructor call it. The two paths then cannot drift apart. touchId needs no reset, because a pooled record is only ever handed back to the id it was created for. Turning TouchInfo into a struct would also avoid the garbage, but it would remove the null state and turn every local into a copy, so a flag set through the array would be missed.

Take id 1 tapped at (10, 20), dragged to (13, 24), released, then tapped again at (50, 60). Today the second tap allocates a second record with posTap and posNow both at (50, 60) and isGesture false. With the pool, the second tap finds the first record, still holding (10, 20) and (13, 24), and Reset overwrites it with exactly that state. A following drag to (51, 60) should report an offset of (1, 0) in both cases. The difference is one allocation for that id over the life of the device instead of one per tap.

The gesture side is about arithmetic. checkGesture lifts gestureVector and vec into two Vector3 values with z at 0, calls Vector3.Dot for cos_t, and calls Vector3.Cross only to read its z. With both z components zero, the dot product is just x times x plus y times y, and the z of the cross product is one difference of two products. The other two cross components are computed and thrown away. Writing the two expressions on plain floats gives the same numbers without building three temporary vectors.

The zoom rate calls Vector2.Distance against Vector2.zero twice, once for vec and once for gestureVector. Both are plain lengths, so magnitude says the same thing. More to the point, the length of gestureVector is a repeat: the current vec becomes the next gestureVector, so the numerator of one update is the denominator of the next. Keeping it in gestureLength halves the square roots per update. I considered taking one square root of the ratio of squared lengths, which needs no extra field, but that can round differently, and I want the reported rate unchanged.

A stored length is only right while it matches its vector, so I put both assignments in setGestureVector and call it from the two places that set the baseline: pointTap when a gesture begins, and checkGesture after reporting. getVector should only be reading state, but it is worth checking that nothing else in the class writes gestureVector directly, since such a write would now leave a stale length behind.

With a previous vector of (2, 0) and a current one of (0, 4), the present code gives cos_t 0, sin_t 8 and a rate of 4 / 2, which is 2. The new expressions give 2*0 + 0*4 = 0 and 2*4 - 0*0 = 8, and the rate is 4 over a stored 2. For (3, 4) followed by (6, 8), both give cos_t 50, sin_t 0 and a rate of 10 / 5 = 2. Afterwards the baseline is (6, 8) with a stored length of 10, ready for the next update.

The degenerate cases stay as they are. A zero-length baseline still divides by zero and gives infinity, or NaN if the new vector is zero too; gestureLength starts at 0 to agree with the initial zero gestureVector. I keep onRotate before onZoom. In pointDrag and pointRelease I also read touchInfo[id] once into a local, which spares repeated array lookups. Since it is a reference, an isGesture value set during checkGesture is still seen, and a release with no recorded tap still fails rather than being quietly accepted.

Tests should pin down the sameness first: a recording listener fed a tap, drag, release and second tap on one id should see offsets measured from the second tap. A gesture run of at least two updates is needed to prove that the stored length follows the baseline, because a single update only exercises the value set at the tap. A drag after release should still produce no event. An allocation check over many taps on one id, after the first, should show no new touch records.

@@ -22,6 +22,12 @@
     public bool isGesture;
     public TouchInfo( int id, float x, float y ) {
       touchId = id;
+      Reset( x, y );
+    }
+    /// <summary>
+    /// Starts a new touch in this record, leaving nothing of the previous one.
+    /// </summary>
+    public void Reset( float x, float y ) {
       posTap = new Vector2( x, y );
       posNow = posTap;
       isGesture = false;
@@ -35,7 +41,16 @@
   }
   private bool isGestureActive = true;
   private TouchInfo[] touchInfo = new TouchInfo[ MAX_TOUCH ];
+  /// <summary>
+  /// Records by id, kept after release so that the next tap can reuse them. touchInfo[id] refers to
+  /// one only while that touch is down and is null otherwise.
+  /// </summary>
+  private TouchInfo[] touchPool = new TouchInfo[ MAX_TOUCH ];
   private Vector2 gestureVector = new Vector2();
+  /// <summary>
+  /// Length of gestureVector. Set both through setGestureVector so that they stay in step.
+  /// </summary>
+  private float gestureLength = 0.0f;
 
   public interface GMPointingDeviceListener {
     void onTap( int id, float x, float y );
@@ -52,10 +67,17 @@
     isGestureActive = is_active;
   }
   protected void pointTap( int id, float x, float y ) {
-    touchInfo[id] = new TouchInfo( id, x, y );
-    Vector2 vec = new Vector2();
+    TouchInfo info = touchPool[id];
+    if( info == null ) {
+      info = new TouchInfo( id, x, y );
+      touchPool[id] = info;
+    } else {
+      info.Reset( x, y );
+    }
+    touchInfo[id] = info;
+    Vector2 vec;
     if( getVector( id, out vec ) ) {
-      gestureVector = vec;
+      setGestureVector( vec, vec.magnitude );
     } else {
       listener.onTap( id, x, y );
     }
@@ -64,23 +86,25 @@
   /// Drags for an id with no recorded tap are ignored.
   /// </summary>
   protected void pointDrag( int id, float x, float y ) {
-    if( touchInfo[id] == null ) return;
-    touchInfo[id].SetPos( x, y );
+    TouchInfo info = touchInfo[id];
+    if( info == null ) return;
+    info.SetPos( x, y );
     if( checkGesture( false, id, x, y ) ) return;
-    if( !touchInfo[id].isGesture ) {
-      Vector2 vec = new Vector2();
-      touchInfo[id].GetVec( out vec );
+    if( !info.isGesture ) {
+      Vector2 vec;
+      info.GetVec( out vec );
       listener.onDrag( id, x, y, ref vec );
     }
   }
   protected void pointRelease( int id, float x, float y ) {
+    TouchInfo info = touchInfo[id];
     if( checkGesture( true, id, x, y ) ) {
       touchInfo[id] = null;
       return;
     }
-    if( !touchInfo[id].isGesture ) {
-      Vector2 vec = new Vector2();
-      touchInfo[id].GetVec( out vec );
+    if( !info.isGesture ) {
+      Vector2 vec;
+      info.GetVec( out vec );
       listener.onRelease( id, x, y, ref vec );
     }
     touchInfo[id] = null;
@@ -95,17 +119,25 @@
       touchInfo[id].isGesture = false;
       return ( false );
     }
-    Vector2 vec = new Vector2();
+    Vector2 vec;
     if( !getVector( id, out vec ) ) return ( false );
-    Vector3 pre = new Vector3( gestureVector.x, gestureVector.y, 0.0f );
-    Vector3 now = new Vector3( vec.x, vec.y, 0.0f );
-    float cos_t = Vector3.Dot( pre, now );
-    float sin_t = Vector3.Cross( pre, now ).z;
+    // Both vectors are flat, so the dot product and the z of the cross product need only x and y.
+    float cos_t = gestureVector.x * vec.x + gestureVector.y * vec.y;
+    float sin_t = gestureVector.x * vec.y - gestureVector.y * vec.x;
     listener.onRotate( is_release, sin_t, cos_t );
-    float rate = Vector2.Distance( vec, Vector2.zero ) / Vector2.Distance( gestureVector, Vector2.zero );
+    float length = vec.magnitude;
+    float rate = length / gestureLength;
     listener.onZoom( is_release, rate );
     // The new vector becomes the baseline, so each report is relative to the previous one.
-    gestureVector = vec;
+    setGestureVector( vec, length );
     return ( true );
   }
+  /// <summary>
+  /// Stores the gesture baseline. length must be the length of vec; callers pass it in because
+  /// checkGesture has already computed it for the zoom rate.
+  /// </summary>
+  private void setGestureVector( Vector2 vec, float length ) {
+    gestureVector = vec;
+    gestureLength = length;
+  }
 }
